When a panel is shown, only the foreground tweens decide when it counts as shown. The background tweens never carry the completion callback. If a background fade or slide runs longer than the foreground, the panel reports Showed and runs its showed hook while the background is still moving. If a panel has only a background show setup, it reports Showed at once. Hiding already waits for the longest tween on either side. Showing should be able to do the same, as an opt-in per panel, so existing panels keep their current timing.

Today StartShow starts the background color, move and scale tweens without any oncomplete. It then fills a four-slot backdelays array inside the foreground branch and picks the largest slot with GetMaxMinIndex. That foreground tween gets OnForeComplete. When there is no foreground part, the else branch calls OnForeComplete straight away. When every foreground channel is disabled, the all-disabled check does the same. Either way the panel becomes Showed while any background tween may still be running. StartHide already handles this: it counts background slots alongside foreground slots, so the longest tween on either side ends the hide. Showing has no equivalent.

I want a public bool on the panel, off by default, that makes showing wait for the background the same way. Because it defaults to false, every panel that exists now keeps its exact behaviour. Subclasses such as MessageDialog or TextPanel and the example scene that assigns ShowAnimation, Background and Foreground need no change. A panel that wants the slower background to count just ticks the field.

I could copy StartHide's layout, with background in slots 0 to 2 and foreground in 4 to 7. That would mean renumbering every foreground index check and flipping tie-breaking towards the background. Instead I keep the foreground in slots 0 to 3, unchanged, and append the background color, move and scale as slots 4 to 6 in a seven-slot array initialised to -1. The foreground checks against 0 to 3 stay as they are. Since GetMaxMinIndex keeps the first index on ties, a foreground tween still wins a tie against a background tween of equal length.

The delays have to be known before the background tweens start, because each of those tweens needs its oncomplete decided at creation. So the delay computation and GetMaxMinIndex move above the background block. The background slots are filled only when backAnim is non-null and the new flag is set. Each background tween then adds OnForeComplete with oncompletetarget set to the panel's gameObject when index[0] is 4, 5 or 6. The color tween's comment, which says background tweens have no oncomplete, has to be reworded. So does the comment above the slot array.

The two fallbacks need to collapse into one check. After the background tweens start, if backdelays[index[0]] is negative, no enabled channel was counted: there is no foreground part or all its channels are off, and no background slot was counted. In that case OnForeComplete is called and StartShow returns, with the background tweens left running exactly as now. This covers the old else branch and the old all-disabled check, so both go. The else branch would actually be wrong now, because with the flag on and no foreground a background tween may already carry the callback. The remark on the foreground color tween about "the longest foreground tween" also becomes inaccurate. It should say the longest counted tween.

Take an example with background color 0.8 + 0.4 = 1.2 and foreground move 1.0 + 0 = 1.0, everything else disabled. Today slot 1 wins, the move carries OnForeComplete, and the panel is Showed at 1.0 while the background keeps fading until 1.2. With the flag off, the new code leaves slots 4 to 6 at -1 and still picks index 1, with the same timing. With the flag on, slot 4 holds 1.2, the background color tween carries the callback, and Showed arrives at 1.2. In a second case, ShowAnimation has only a background move of 0.5. Today the panel is Showed immediately. With the flag on, the move carries OnForeComplete and Showed arrives at 0.5. With it off, every slot is -1, so the fallback marks it Showed immediately, as before.

Some edge cases. A background with only rotation configured adds nothing, since background rotation is never animated, so no slot is reserved for it. A fully empty ShowAnimation still takes the early return at the top. Exactly one tween can match index[0], so OnForeComplete still fires once. The delays are evaluated with the same ternaries, so a disabled channel can never be picked.

A test should pin down four things: with the flag off, completion timing and the carrying tween are identical to today; with the flag on, a longer background tween delays Showed; equal background and foreground lengths leave the callback on the foreground; and a show with no enabled channels reaches Showed synchronously inside Show.

@@ -36,6 +36,11 @@
     public tk2dBaseSprite Foreground;
 
     /// <summary>
+    ///     รอภาพพื้นหลังแสดงเสร็จก่อนถือว่าแสดงแล้ว
+    /// </summary>
+    public bool ShowWaitsForBackground;
+
+    /// <summary>
     ///     กด Escape หรือปุ่มย้อนกลับของ Android
     /// </summary>
     protected override void OnEscape() {
@@ -125,9 +130,28 @@
             OnForeComplete();
             return;
         }
-        // The four slots are foreground color, move, scale and rotation. Background tweens never
-        // carry the completion callback when showing.
-        var backdelays = new float[4];
+        // Slots 0 to 3 hold foreground color, move, scale and rotation; slots 4 to 6 hold
+        // background color, move and scale. Background slots are filled only when
+        // ShowWaitsForBackground is set, so by default only foreground tweens decide when showing
+        // completes. A channel that runs no tween stays at -1, so it can't be the one that
+        // completes.
+        var backdelays = new float[] {-1, -1, -1, -1, -1, -1, -1};
+        if (foreAnim != null) {
+            backdelays[0] = foreAnim.EnableColor ? foreAnim.ColorTime + foreAnim.ColorDelay : -1;
+            backdelays[1] = foreAnim.EnableMove ? foreAnim.MoveTime + foreAnim.MoveDelay : -1;
+            backdelays[2] = foreAnim.EnableScale ? foreAnim.ScaleTime + foreAnim.ScaleDelay : -1;
+            backdelays[3] = foreAnim.EnableRotation ? foreAnim.RotationTime + foreAnim.RotationDelay : -1;
+        }
+        if (backAnim != null && ShowWaitsForBackground) {
+            backdelays[4] = backAnim.EnableColor ? backAnim.ColorTime + backAnim.ColorDelay : -1;
+            backdelays[5] = backAnim.EnableMove ? backAnim.MoveTime + backAnim.MoveDelay : -1;
+            backdelays[6] = backAnim.EnableScale ? backAnim.ScaleTime + backAnim.ScaleDelay : -1;
+        }
+        // Only the maximum index is used. Example: color 0.5 + 0.2 = 0.7, move 1.0 + 0 = 1.0,
+        // scale disabled = -1, rotation 0.3 + 0.5 = 0.8. That gives index 1, so the move tween
+        // carries OnForeComplete. On a tie, the earlier slot wins, so the foreground beats a
+        // background tween of the same length.
+        var index = GetMaxMinIndex(backdelays);
         if (backAnim != null) {
             if (backAnim.EnableColor) {
                 var param = new Hashtable();
@@ -143,9 +167,13 @@
                 param["onupdate"] = "OnShowBackColorUpdate";
                 param["onupdatetarget"] = gameObject;
                 param["ignoretimescale"] = backAnim.ColorIgnoreTimeScale;
-                // The tween runs on the background's own object while updates go to the panel.
-                // Because background tweens have no oncomplete here, showing can finish before
-                // they do.
+                // The tween runs on the background's own object while updates go to the panel. It
+                // carries the completion callback only when ShowWaitsForBackground put it in the
+                // longest slot; otherwise showing can finish before it does.
+                if (index[0] == 4) {
+                    param["oncomplete"] = "OnForeComplete";
+                    param["oncompletetarget"] = gameObject;
+                }
                 iTween.ValueTo(Background.gameObject, param);
             }
             if (backAnim.EnableMove) {
@@ -159,6 +187,10 @@
                 param["delay"] = backAnim.MoveDelay;
                 param["easeType"] = backAnim.MoveEaseType;
                 param["ignoretimescale"] = backAnim.MoveIgnoreTimeScale;
+                if (index[0] == 5) {
+                    param["oncomplete"] = "OnForeComplete";
+                    param["oncompletetarget"] = gameObject;
+                }
                 iTween.MoveTo(Background.gameObject, param);
             }
             if (backAnim.EnableScale) {
@@ -169,28 +201,22 @@
                 param["delay"] = backAnim.ScaleDelay;
                 param["easeType"] = backAnim.ScaleEaseType;
                 param["ignoretimescale"] = backAnim.ScaleIgnoreTimeScale;
+                if (index[0] == 6) {
+                    param["oncomplete"] = "OnForeComplete";
+                    param["oncompletetarget"] = gameObject;
+                }
                 iTween.ScaleTo(Background.gameObject, param);
             }
         }
-        // Only foreground tweens decide when showing completes. Without a foreground setup, the
-        // panel is marked Showed at once even if background tweens are still running.
+        // The maximum is negative only when no slot holds an enabled channel: no foreground setup
+        // or every foreground channel disabled, and no background slot counted. No tween would
+        // carry the callback, so the panel is marked Showed here. Background tweens already
+        // started keep running.
+        if (backdelays[index[0]] < 0) {
+            OnForeComplete();
+            return;
+        }
         if (foreAnim != null) {
-            // A disabled channel runs no tween, so it can't be the one that completes.
-            backdelays[0] = foreAnim.EnableColor ? foreAnim.ColorTime + foreAnim.ColorDelay : -1;
-            backdelays[1] = foreAnim.EnableMove ? foreAnim.MoveTime + foreAnim.MoveDelay : -1;
-            backdelays[2] = foreAnim.EnableScale ? foreAnim.ScaleTime + foreAnim.ScaleDelay : -1;
-            backdelays[3] = foreAnim.EnableRotation ? foreAnim.RotationTime + foreAnim.RotationDelay : -1;
-            // Only the maximum index is used. Example: color 0.5 + 0.2 = 0.7, move 1.0 + 0 = 1.0,
-            // scale disabled = -1, rotation 0.3 + 0.5 = 0.8. That gives index 1, so the move tween
-            // carries OnForeComplete. On a tie, the earlier slot wins.
-            var index = GetMaxMinIndex(backdelays);
-            // With every foreground channel disabled, all slots are -1 and no tween would carry
-            // the callback, so completion is reported here. Background tweens already started keep
-            // running.
-            if (!foreAnim.EnableColor && !foreAnim.EnableMove && !foreAnim.EnableScale && !foreAnim.EnableRotation) {
-                OnForeComplete();
-                return;
-            }
             if (foreAnim.EnableColor) {
                 var param = new Hashtable();
                 OnShowForeColorUpdate(foreAnim.ColorFrom);
@@ -203,7 +229,7 @@
                 param["onupdatetarget"] = gameObject;
                 param["ignoretimescale"] = foreAnim.ColorIgnoreTimeScale;
                 // Exactly one enabled channel matches index[0], so OnForeComplete fires once, when
-                // the longest foreground tween ends.
+                // the longest counted tween ends.
                 if (index[0] == 0) {
                     param["oncomplete"] = "OnForeComplete";
                     param["oncompletetarget"] = gameObject;
@@ -254,10 +280,6 @@
                 }
                 iTween.RotateBy(Foreground.gameObject, param);
             }
-        } else {
-            // ShowAnimation exists with only a Background part, so no tween would signal the end.
-            // The panel becomes Showed at once.
-            OnForeComplete();
         }
     }
 
